The media section exposes its selected tab only as a page object. A tab strip or pager works with positions, so it has to search the page list itself to follow or change the selection. Let views read, set and observe the selected tab by position, with repeated or invalid positions ignored.

Today the selection is available only through SelectedItem and the Selected flag on each page. Its setter already has the position at hand, because it passes selectedIndex to LoadContent, but that value stays local and the only notification raised there is for SelectedItem. A view that swipes between pages by number must find the page for a position before selecting it, and search Items again whenever the selection changes from elsewhere.

I want an integer SelectedIndex beside SelectedItem, derived from the existing state. A separate backing field would be a second record of the selection that could drift from the first. The getter looks up the selected page in Items, and the setter hands the page at that position to SelectedItem, so both routes share the same marking and background load. Widening SelectionChangedCommand to accept numbers would help with setting only, and callers execute it with a page object, so I leave it alone.

A pager bound both ways tends to write back the position it has just been given. Assigning SelectedItem again would start another Task.Run, so the new setter returns when the position is already current. It also returns for negative positions and for anything at or beyond the number of pages, and the getter gives -1 when there are no Items or no selected page among them. Replacing Items does not announce the new property by itself; the next selection does. I accept that, since a temporary -1 is of little use to a pager.

Take four pages with the first selected. Executing the command with the second page currently announces only SelectedItem; with the new property, SelectedIndex reads 1 and is announced too. Setting SelectedIndex to 3 then selects the last page, while setting 4 or -1 changes nothing. Tests should pin down those cases, the notification after a command, and that writing the current position raises no further SelectedItem change.

@@ -47,6 +47,24 @@
 				RaisePropertyChanged(() => Items);
 			}
 		}
+		/// <summary>
+		/// Position of SelectedItem in Items, or -1 when no page is selected. Setting it selects
+		/// the page at that position; positions outside Items are ignored. Changes are announced
+		/// together with SelectedItem, not when Items is replaced.
+		/// </summary>
+		public int SelectedIndex {
+			get => Items?.IndexOf(_selectedItem) ?? -1;
+			set {
+				// A two-way bound pager writes back the position it was just given. Selecting the
+				// page again would start another load.
+				if (Items == null || value < 0 || value >= Items.Count || value == SelectedIndex)
+				{
+					return;
+				}
+
+				SelectedItem = Items[value];
+			}
+		}
 		public IMediaPageViewModel SelectedItem {
 			get => _selectedItem;
 			set {
@@ -81,6 +99,7 @@
 				_ = Task.Run(async () => await LoadContent(selectedIndex));
 
 				RaisePropertyChanged(() => SelectedItem);
+				RaisePropertyChanged(() => SelectedIndex);
 			}
 		}	
 		public IMediaService MediaService { get; }
